Moving or resizing a Pie or a PieChartRgn means changing one coordinate at a time. Every shift builds an in-between object nobody wants, and callers have to add the offset to the old coordinates themselves. The two depths of a LineWithDepth have the same problem. There is also no way to ask whether two pies or two regions occupy the same place and size while ignoring their contents. Position, size and depth should each be changeable in one step, shifting by an offset should be supported, and place and size should be comparable alone. Existing setters and equality must give the results they give today.

The three record types here describe geometry, but their interface treats every coordinate as an isolated field. In Pie, a setter such as setH ends in a constructor call that passes all six fields, one of them fresh and five carried over. PieChartRgn and LineWithDepth work the same way. That is a sound shape for an immutable value, yet it gives callers no way to say that x and y belong together.

The cost shows up as soon as something moves. Take a pie with x 10, y 20, w 100 and h 80 that has to go 5 to the right and 3 up. Today the caller reads x, adds 5, calls setX, then reads y, subtracts 3 and calls setY. The first call yields a pie at 15, 20, a place nobody asked for, and only the second yields 15, 17. With the new operations, translate with 5 and -3 gives 15, 17 directly, and only one new Pie is built.

The allocation is the smaller part of this. The larger part is that the offset arithmetic lives in every caller, and a caller who updates x and forgets y gets a valid-looking object in the wrong place. Shifting is normal work in this program: the chart region updater already moves a line by a pair of offsets px and py. A value that holds a position should be able to do that for itself.

So I give Pie and PieChartRgn three operations each: setPosition for x and y, setSize for w and h, and translate for an offset. Translate is expressed through setPosition with the sums, so there is one place that knows how a moved instance is built. LineWithDepth gets setDepth for its two depth values. It gets no translate, because its own position sits inside the Line it holds, and what a Line can do for itself is a separate question.

I considered a small rectangle type shared by Pie and PieChartRgn, which would hold all four numbers and carry these operations once. It would remove some repetition, but the accessors and setters with their present signatures have to stay for callers, so both classes would keep forwarding methods on top of the new type. That is more surface for the same result. I also thought about a single setter for all four numbers, but four long arguments in a row are easy to mix up, and two pairs read better where they are called.

The second gap is comparison. Both eq methods compare x, y, w and h through four private static helpers and then go on to the contents. A caller who only wants to know whether something moved or changed size cannot reach that first half, and has to write out four getter comparisons. The information is already computed in the right order; it is just not reachable on its own.

For that reason I replace the four helpers in each class with one public method, eqBounds, and let eq call it first. Adding eqBounds beside the helpers would leave two spellings of the same comparison that could drift apart. Since the helpers are private, nothing outside these classes can depend on them. The helpers for the parts, the label and the pies stay, because they compare objects rather than numbers.

Equality must not shift while I do this. The helpers read each value through its getter and compare longs with ==, and eqBounds does the same, in the order x, y, w, h, with short-circuiting. Two pies at 10, 20 with size 100 by 80 but different labels run through all four number checks, then the parts, then fail on the label, both now and afterwards. What is new is that eqBounds returns true for that pair. Change one width to 120 and both eq and eqBounds return false before the parts are looked at.

Because eqBounds is public, it can be handed null directly, which the private helpers never had to consider. I make it return false in that case. A comparison that threw for null would be an unpleasant surprise next to an eq that is meant to answer quietly. Inside eq this check is redundant, but it costs one reference test and keeps the method safe on its own.

On ranges I add no new rules. The existing coordinate setters call ensure with a literal true, so they accept any long, and the paired setters follow that convention with one such call per argument. A zero or negative width is accepted by setSize just as a negative height is accepted by setH today. Rejecting it only in the paired form would make two routes to the same value disagree. Translate uses plain long addition, the same arithmetic a caller would write by hand, so it brings in no overflow policy of its own.

Translating a region deserves a thought, because it holds pies that have coordinates too. The element locator adds the region's x and y to those of piea, which is probably a Pie, so the pies appear to be placed relative to their region. Moving the region therefore must not move the pies as well, or they would travel twice as far. The new region simply carries the same Pies reference, and the comment on translate says so.

A few comments need to change along with the code. The one on the LineWithDepth setters says each copies the four untouched fields, and the one on setX in Pie says every setter copies the other five. Neither count holds once a setter takes two values, so I phrase both without a number. The opening comment of the file gains a sentence on the new operations, so that a reader finds them before chaining two setters.

Callers see only additions. Every existing setter keeps its signature and its body, and LineWithDepth's own equality is left alone, since nothing in this need asks for comparing depths separately. I also keep the rule that a setter always returns a fresh instance, even when the values match the old ones. Returning the receiver for a zero offset would be a small saving, but it would make the new methods behave differently from the setters beside them.

A test should pin down the pairs first: setPosition leaves w, h and the contents alone, setSize leaves x and y alone, and the receiver is unchanged after each. Distinct values for all four numbers matter here, because a swapped argument is the likeliest mistake and equal values would hide it. Next, translate with 5 and -3 should equal the chained setX and setY result under eq, and setDepth should match setX_depth followed by setY_depth. Finally, eqBounds should be true for pies that differ only in label, false when any single coordinate differs, and false for null, with the same checks on PieChartRgn using different pies.

@@ -3,6 +3,8 @@
  * chart region, and a list of pie part descriptions. Record-like types keep readonly fields and
  * are built through a static create that checks reference fields against null. Each set method
  * returns a new instance that copies every other field, and eq compares field by field.
+ * Pie and PieChartRgn can also take a new position or size in one call, be shifted by an offset
+ * and be compared by position and size alone; LineWithDepth can take both depths in one call.
  * PathSegmentType hands out four shared static instances told apart by an int variant. PieDesc
  * wraps an ObjectArray, and each edit returns a new PieDesc around the array that the ObjectArray
  * call returns.
@@ -89,7 +91,7 @@
     }
 
     /// <summary>
-    /// Each set method copies the four untouched fields into a new LineWithDepth and leaves the
+    /// Each set method copies the untouched fields into a new LineWithDepth and leaves the
     /// receiver as it was, so callers must keep the return value; for example a.setX_depth(5) gives
     /// b with x_depth 5 while a keeps its old depth.
     /// </summary>
@@ -113,6 +115,17 @@
 
     public virtual genrap.geom.chart.types.LineWithDepth setY_depth(long y_depth)
     {
+        schema.runtime.err.SchemaException.ensure(true);
+        return new LineWithDepth(line, serieNumber, x_depth, y_depth, fill);
+    }
+
+    /// <summary>
+    /// Sets both depths in one step and keeps line, serieNumber and fill; any long value is
+    /// accepted, as in setX_depth and setY_depth.
+    /// </summary>
+    public virtual genrap.geom.chart.types.LineWithDepth setDepth(long x_depth, long y_depth)
+    {
+        schema.runtime.err.SchemaException.ensure(true);
         schema.runtime.err.SchemaException.ensure(true);
         return new LineWithDepth(line, serieNumber, x_depth, y_depth, fill);
     }
@@ -442,8 +455,8 @@
     }
 
     /// <summary>
-    /// Like every set method here, this returns a new Pie that copies the other five fields, and
-    /// the receiver keeps its old value.
+    /// Like every set method here, this returns a new Pie that copies all fields not passed in,
+    /// and the receiver keeps its old value.
     /// </summary>
     public virtual genrap.geom.chart.types.Pie setX(long x)
     {
@@ -467,6 +480,36 @@
     {
         schema.runtime.err.SchemaException.ensure(true);
         return new Pie(x, y, w, h, pieparts, label);
+    }
+
+    /// <summary>
+    /// Sets x and y in one step and keeps the size, the parts and the label.
+    /// </summary>
+    public virtual genrap.geom.chart.types.Pie setPosition(long x, long y)
+    {
+        schema.runtime.err.SchemaException.ensure(true);
+        schema.runtime.err.SchemaException.ensure(true);
+        return new Pie(x, y, w, h, pieparts, label);
+    }
+
+    /// <summary>
+    /// Sets w and h in one step and keeps the position; zero and negative sizes pass, as they do
+    /// in setW and setH.
+    /// </summary>
+    public virtual genrap.geom.chart.types.Pie setSize(long w, long h)
+    {
+        schema.runtime.err.SchemaException.ensure(true);
+        schema.runtime.err.SchemaException.ensure(true);
+        return new Pie(x, y, w, h, pieparts, label);
+    }
+
+    /// <summary>
+    /// Shifts the position by dx and dy; for example a pie at 10, 20 translated by 5, -3 gives a
+    /// new pie at 15, 17 with the same size.
+    /// </summary>
+    public virtual genrap.geom.chart.types.Pie translate(long dx, long dy)
+    {
+        return setPosition(x + dx, y + dy);
     }
 
     public virtual genrap.geom.chart.types.Pie setPieparts(Pieparts pieparts)
@@ -496,40 +539,23 @@
             return false;
         if (this == (Object)obj)
             return true;
-        return eqX(this, obj)
-            && eqY(this, obj)
-            && eqW(this, obj)
-            && eqH(this, obj)
+        return eqBounds(obj)
             && eqPieparts(this, obj)
             && eqLabel(this, obj);
     }
 
-    private static bool eqX(Pie o1, Pie o2)
-    {
-        long v1 = o1.getX();
-        long v2 = o2.getX();
-        return v1 == v2;
-    }
-
-    private static bool eqY(Pie o1, Pie o2)
-    {
-        long v1 = o1.getY();
-        long v2 = o2.getY();
-        return v1 == v2;
-    }
-
-    private static bool eqW(Pie o1, Pie o2)
-    {
-        long v1 = o1.getW();
-        long v2 = o2.getW();
-        return v1 == v2;
-    }
-
-    private static bool eqH(Pie o1, Pie o2)
-    {
-        long v1 = o1.getH();
-        long v2 = o2.getH();
-        return v1 == v2;
+    /// <summary>
+    /// Compares only x, y, w and h, so pies with different parts or labels can still match; a null
+    /// argument gives false.
+    /// </summary>
+    public virtual bool eqBounds(Pie obj)
+    {
+        if (obj == null)
+            return false;
+        return getX() == obj.getX()
+            && getY() == obj.getY()
+            && getW() == obj.getW()
+            && getH() == obj.getH();
     }
 
     /// <summary>
@@ -687,6 +713,35 @@
     }
 
     /// <summary>
+    /// Sets x and y in one step and keeps the size and the pies.
+    /// </summary>
+    public virtual genrap.geom.chart.types.PieChartRgn setPosition(long x, long y)
+    {
+        schema.runtime.err.SchemaException.ensure(true);
+        schema.runtime.err.SchemaException.ensure(true);
+        return new PieChartRgn(x, y, w, h, pies);
+    }
+
+    /// <summary>
+    /// Sets w and h in one step and keeps the position; the pies are not rescaled.
+    /// </summary>
+    public virtual genrap.geom.chart.types.PieChartRgn setSize(long w, long h)
+    {
+        schema.runtime.err.SchemaException.ensure(true);
+        schema.runtime.err.SchemaException.ensure(true);
+        return new PieChartRgn(x, y, w, h, pies);
+    }
+
+    /// <summary>
+    /// Shifts the region by dx and dy; the pies keep their own coordinates and the new region
+    /// shares the same Pies reference.
+    /// </summary>
+    public virtual genrap.geom.chart.types.PieChartRgn translate(long dx, long dy)
+    {
+        return setPosition(x + dx, y + dy);
+    }
+
+    /// <summary>
     /// Rejects a null pies in the same way as create and returns a new region that copies the four
     /// coordinates.
     /// </summary>
@@ -711,39 +766,22 @@
             return false;
         if (this == (Object)obj)
             return true;
-        return eqX(this, obj)
-            && eqY(this, obj)
-            && eqW(this, obj)
-            && eqH(this, obj)
+        return eqBounds(obj)
             && eqPies(this, obj);
     }
 
-    private static bool eqX(PieChartRgn o1, PieChartRgn o2)
-    {
-        long v1 = o1.getX();
-        long v2 = o2.getX();
-        return v1 == v2;
-    }
-
-    private static bool eqY(PieChartRgn o1, PieChartRgn o2)
-    {
-        long v1 = o1.getY();
-        long v2 = o2.getY();
-        return v1 == v2;
-    }
-
-    private static bool eqW(PieChartRgn o1, PieChartRgn o2)
-    {
-        long v1 = o1.getW();
-        long v2 = o2.getW();
-        return v1 == v2;
-    }
-
-    private static bool eqH(PieChartRgn o1, PieChartRgn o2)
-    {
-        long v1 = o1.getH();
-        long v2 = o2.getH();
-        return v1 == v2;
+    /// <summary>
+    /// Compares only x, y, w and h, so regions that hold different pies can still match; a null
+    /// argument gives false.
+    /// </summary>
+    public virtual bool eqBounds(PieChartRgn obj)
+    {
+        if (obj == null)
+            return false;
+        return getX() == obj.getX()
+            && getY() == obj.getY()
+            && getW() == obj.getW()
+            && getH() == obj.getH();
     }
 
     private static bool eqPies(PieChartRgn o1, PieChartRgn o2)
